When a batch of shipping order details is submitted to create manufacture requirements, any order id that does not exist simply vanishes from the answer. The caller gets fewer results than orders asked for and cannot tell which were dropped. This affects both the plain and the allocation submit. The submit by id list passes a missing order on and reports whatever happens next.

Every distinct order id in a details request should get exactly one result, in request order. In all three submits, an unknown order should be answered "N" with a message naming it, and nothing should be submitted for it.

The two submits that take detail lines, SubmitManufactureRequirements and AllocationSubmitManufactureRequirements, collect the distinct shipping order ids from those lines, load the orders in one GetAll call, and then loop over what came back. The result list is therefore shaped by the database and not by the request. An id without an order never enters the loop, so no SyncResult is ever built for it, neither "Y" nor "N".

That is a poor contract for a batch whose answer is read item by item. Someone who sends lines for three orders and receives two entries, both "Y", has every reason to take the submit as fully successful. To find the gap they have to compare the DATA_ID values with their own list, and nothing in the answer suggests that they should.

SubmitManufactureRequirement, the variant that takes a list of ids, has a milder form of the same trouble. It already walks the requested ids, so it does visit the missing one, but FirstOrDefault gives null and the null is handed on. The present comment says that any exception that results is recorded as "N". The text of that answer is then whatever the null happens to cause, and nothing at this point guarantees that an exception comes at all.

Take detail lines for S1, S9 and S2, where S9 does not exist. Today ids is [S1, S9, S2], orders holds S1 and S2, and the answer has two entries, in whatever order GetAll returns them. With the new loop the answer is S1 "Y", S9 "N" with "Shipping order S9 was not found.", and S2 "Y", assuming the two real orders submit cleanly. S9 does not stop S2, and its position matches the request.

For the id list variant with [S1, S9], the second id today opens a transaction and carries a null into the work. Under the new check, S9 gets the same "N" entry and message as in the other two, and the loop moves on before any transaction begins. A repeated id in that list is still processed twice, because that method applies no Distinct and I leave its walk alone.

The smallest remedy would be to keep both loops over orders and append the missing ids at the end. I decide against it because the answer would then follow two orders at once: load order for the found ones and request order for the rest. Walking ids and looking each order up gives one entry per id by construction, so no separate reconciliation step can drift away from the main loop.

Since both detail methods need the same new walk, and their transaction and catch blocks are already the same apart from the isolation level, I put the walk into one private method, SubmitRequirementsPerOrder. Each public method passes its ids, the loaded orders and the work for one order. Writing the missing-order branch into two long copies would invite the next difference between them. What truly differs stays in the callers: which details are filtered, which submit call runs and which generator is used.

The helper is generic over the order type and takes a small function that reads the id. Nothing in it depends on what an order is beyond that id, and the compiler infers the type from orders, so the calls stay short. The class constraint on TOrder is there so that the null comparison after FirstOrDefault means "no such order".

The isolation level needs care. The allocation submit opens its transaction at ReadCommitted, while the plain one calls BeginTransaction without an argument. An optional isolationLevel keeps that distinction: when it is absent the helper uses the call without arguments, so the plain submit goes on with the provider's default. Settling on one level for both would be a quiet change in locking that nobody asks for.

Failure handling keeps its present shape. A BusinessException still yields "N" with its message and MesssageCode, any other exception yields "N" with the message only, and in both cases the unit of work is reset before the rollback. The commit still comes before the "Y" entry is added, so an order whose commit fails is not reported as done. The submit call and every Create for an order stay inside that order's one transaction.

A missing order is not an exception in the new code. ShippingOrderNotFound builds the entry directly, with ERROR_MSG_CODE left unset, and neither Reset nor Rollback runs, because no work has started for that id. The message is plain text, since a resource key would need an entry outside this class. If the code behind the id list submit already raises a coded message for a null order, that code no longer reaches the caller, so it is worth checking whether anyone depends on it.

Two consequences follow from walking the ids. Orders are now processed in the sequence their ids first appear in the details, where before it was load order. Also, an order is handled only if its id equals a requested one exactly. GetAll probably returns nothing beyond the requested ids, but if the database compares ids without regard to case, a request for "s1" could load "S1". Today that order runs with an empty details list, because the details filter also uses plain equality; now "s1" is answered as not found, which is the more honest result.

Detail lines with a null order id also gain an answer. Distinct keeps the null as one entry in ids, no order should match it, and the caller gets one "N" with a null DATA_ID. An empty details list still gives an empty result. The remarks above the methods need to change along with the behaviour, because they currently describe the missing entry, and the one in the allocation variant speaks of an order that no detail line matches, which the new walk rules out.

Tests should pin the mixed request first: S1, S9, S2 in, three entries out in that order, with S9 "N", its id in the message, and no submit or Create call made for it. The same case belongs on the allocation submit and, as an id list, on the third method. Beyond that I would check that several lines for one order give one entry and reach the generator together, that a BusinessException on S1 keeps its code and lets S2 succeed, and that only the allocation submit asks for ReadCommitted.

@@ -4,7 +4,9 @@
  * data context. The batch methods work through a list one id or order at a time and return one
  * `SyncResult` per item. An item gets "Y" on success, or "N" with the exception message and, for a
  * `BusinessException`, its code; after a failure the shared unit of work is reset and the loop
- * goes on. `FinishVasOrder` and `SaveManufacturePlans` instead run everything in a single
+ * goes on. The methods that submit requirements answer every requested shipping order id, and an id
+ * with no shipping order gets "N" without a transaction being opened for it. `FinishVasOrder` and
+ * `SaveManufacturePlans` instead run everything in a single
  * transaction and rethrow on failure. `BatchCreateManufactureRequired` updates requirements that
  * already exist and creates the rest.
  */
@@ -363,7 +365,8 @@
 
         /// <summary>
         /// Loads all requested shipping orders with one `GetAll` call. It then walks the ids in
-        /// input order, each in its own transaction, so a duplicate id is processed twice.
+        /// input order, each in its own transaction, so a duplicate id is processed twice. An id
+        /// with no matching order is answered "N" and nothing is submitted for it.
         /// </summary>
         public List<SyncResult> SubmitManufactureRequirement(List<string> shippingOrderIds)
         {
@@ -374,9 +377,15 @@
             var orders = shippingService.GetAll(shippingOrderIds);
             foreach (var shippingOrderId in shippingOrderIds)
             {
-                // An id with no loaded order yields null, and that null is passed on unchanged.
-                // Any exception that results is recorded as "N" against that id.
+                // An id with no loaded order is answered here, before any transaction is opened,
+                // so the services below never receive a null order.
                 var shippingOrder = orders.FirstOrDefault(n => n.SHIPPING_ORDER_ID == shippingOrderId);
+                if (shippingOrder == null)
+                {
+                    res.Add(ShippingOrderNotFound(shippingOrderId));
+                    continue;
+                }
+
                 using (var tran = _unitofWork.DataContext.Database.BeginTransaction())
                 {
                     try
@@ -431,13 +440,12 @@
         }
 
         /// <summary>
-        /// Detail DTOs are grouped by their distinct shipping order ids. The loop runs over the
-        /// orders actually loaded, not the requested ids, so an id with no matching order gets no
-        /// result entry at all.
+        /// Detail DTOs are grouped by their distinct shipping order ids. Each distinct id gets
+        /// exactly one result, in the order the ids first appear in the details. For example,
+        /// details for [S1, S9, S1] where S9 does not exist give [{Y, S1}, {N, S9, message}].
         /// </summary>
         public List<SyncResult> SubmitManufactureRequirements(List<SkuOrderDetialsDTO> shippingOrders)
         {
-            List<SyncResult> res = new List<SyncResult>();
             IShippingService shippingService = unity.Resolve<IShippingService>();
             IManufactureRequiredService requireService = unity.Resolve<IManufactureRequiredService>();
             var outboundProcessor = unity.Resolve<ManufacturePlanOutboundOrder>();
@@ -448,109 +456,96 @@
             var orders = shippingService.GetAll(ids);
 
 
-            foreach (var shippingOrder in orders)
-            {
-                using (var tran = _unitofWork.DataContext.Database.BeginTransaction())
-                {
-                    try
-                    {
-                        // Only the detail lines for the current order are passed to `Generates`,
-                        // so each order's requirements are built from its own lines.
-                        List<SkuOrderDetialsDTO> details = shippingOrders
-                            .Where(p => p.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID).ToList();
-                        //  下游数据带出来的生产要求类型要对应
-                        shippingService.SubmitManufactureRequirement(shippingOrder, "");
-                        foreach (var model in outboundProcessor.Generates(shippingOrder, details))
-                        {
-                            requireService.Create(model);
-                        }
-
-                        tran.Commit();
-                        res.Add(new SyncResult()
-                        {
-                            IS_OK = "Y",
-                            DATA_ID = shippingOrder.SHIPPING_ORDER_ID
-                        });
-                    }
-                    catch (BusinessException businessException)
-                    {
-                        _unitofWork.Reset();
-                        tran.Rollback();
-                        res.Add(new SyncResult()
-                        {
-                            IS_OK = "N",
-                            DATA_ID = shippingOrder.SHIPPING_ORDER_ID,
-                            ERROR_MSG = businessException.Message,
-                            ERROR_MSG_CODE = businessException.MesssageCode
-                        });
-                        continue;
-                    }
-                    catch (Exception e)
-                    {
-                        _unitofWork.Reset();
-                        tran.Rollback();
-                        res.Add(new SyncResult()
-                        {
-                            IS_OK = "N",
-                            DATA_ID = shippingOrder.SHIPPING_ORDER_ID,
-                            ERROR_MSG = e.Message,
-                        });
-                        continue;
-                    }
-                }
-            }
-
-
-            return res;
+            return SubmitRequirementsPerOrder(ids, orders, n => n.SHIPPING_ORDER_ID, shippingOrder =>
+            {
+                // Only the detail lines for the current order are passed to `Generates`, so each
+                // order's requirements are built from its own lines.
+                List<SkuOrderDetialsDTO> details = shippingOrders
+                    .Where(p => p.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID).ToList();
+                //  下游数据带出来的生产要求类型要对应
+                shippingService.SubmitManufactureRequirement(shippingOrder, "");
+                foreach (var model in outboundProcessor.Generates(shippingOrder, details))
+                {
+                    requireService.Create(model);
+                }
+            });
         }
 
         /// <summary>
         /// Same flow as `SubmitManufactureRequirements`, but it uses the allocation variants of the
-        /// submit and generate calls. Each order's transaction runs at ReadCommitted.
+        /// submit and generate calls. Each order's transaction runs at ReadCommitted. Here too
+        /// every distinct id gets exactly one result, and an unknown id is answered "N".
         /// </summary>
         public List<SyncResult> AllocationSubmitManufactureRequirements(List<SkuAllocationOrderDetialsDTO> shippingOrders)
         {
-            List<SyncResult> res = new List<SyncResult>();
             IShippingService shippingService = unity.Resolve<IShippingService>();
             IManufactureRequiredService requireService = unity.Resolve<IManufactureRequiredService>();
             var outboundProcessor = unity.Resolve<ManufacturePlanOutboundOrder>();
             List<string> ids = shippingOrders.Select(P => P.SHIPPING_ORDER_ID).Distinct().ToList();
             var orders = shippingService.GetAll(ids);
-            foreach (var shippingOrder in orders)
-            {
-                using (var tran = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+            return SubmitRequirementsPerOrder(ids, orders, n => n.SHIPPING_ORDER_ID, shippingOrder =>
+            {
+                // Filters the allocation details down to the order being processed. The ids come
+                // from the details themselves, so there is always at least one line.
+                List<SkuAllocationOrderDetialsDTO> details = shippingOrders
+                    .Where(p => p.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID).ToList();
+                //  下游数据带出来的生产要求类型要对应
+                shippingService.AllicationSubmitManufactureRequirement(shippingOrder, "");
+                foreach (var model in outboundProcessor.AllicatonGenerates(shippingOrder, details))
+                {
+                    requireService.Create(model);
+                }
+            }, System.Data.IsolationLevel.ReadCommitted);
+        }
+
+
+        /// <summary>
+        /// Walks the requested ids in order and adds exactly one result for each. An id with no
+        /// loaded order is answered "N" without a transaction; any other order runs `submit` in its
+        /// own transaction, and a failure there does not stop the orders after it. Without an
+        /// `isolationLevel` the transaction uses the provider's default.
+        /// </summary>
+        private List<SyncResult> SubmitRequirementsPerOrder<TOrder>(List<string> shippingOrderIds,
+            IEnumerable<TOrder> orders, Func<TOrder, string> getOrderId, Action<TOrder> submit,
+            System.Data.IsolationLevel? isolationLevel = null) where TOrder : class
+        {
+            List<SyncResult> res = new List<SyncResult>();
+            foreach (var shippingOrderId in shippingOrderIds)
+            {
+                var shippingOrder = orders.FirstOrDefault(n => getOrderId(n) == shippingOrderId);
+                if (shippingOrder == null)
+                {
+                    res.Add(ShippingOrderNotFound(shippingOrderId));
+                    continue;
+                }
+
+                using (var tran = isolationLevel.HasValue
+                    ? _unitofWork.DataContext.Database.BeginTransaction(isolationLevel.Value)
+                    : _unitofWork.DataContext.Database.BeginTransaction())
                 {
                     try
                     {
-                        // Filters the allocation details down to the order being processed. An
-                        // order matched by no detail line would get an empty list.
-                        List<SkuAllocationOrderDetialsDTO> details = shippingOrders
-                            .Where(p => p.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID).ToList();
-                        //  下游数据带出来的生产要求类型要对应
-                        shippingService.AllicationSubmitManufactureRequirement(shippingOrder, "");
-                        foreach (var model in outboundProcessor.AllicatonGenerates(shippingOrder, details))
-                        {
-                            requireService.Create(model);
-                        }
+                        submit(shippingOrder);
                         tran.Commit();
                         res.Add(new SyncResult()
                         {
                             IS_OK = "Y",
-                            DATA_ID = shippingOrder.SHIPPING_ORDER_ID
+                            DATA_ID = shippingOrderId
                         });
                     }
                     catch (BusinessException businessException)
                     {
-                        _unitofWork.Reset();
-                        tran.Rollback();
-                        res.Add(new SyncResult()
-                        {
-                            IS_OK = "N",
-                            DATA_ID = shippingOrder.SHIPPING_ORDER_ID,
+                        // Reset comes before the rollback. The unit of work is shared by every
+                        // later order in the loop.
+                        _unitofWork.Reset();
+                        tran.Rollback();
+                        res.Add(new SyncResult()
+                        {
+                            IS_OK = "N",
+                            DATA_ID = shippingOrderId,
                             ERROR_MSG = businessException.Message,
                             ERROR_MSG_CODE = businessException.MesssageCode
                         });
-                        continue;
                     }
                     catch (Exception e)
                     {
@@ -559,18 +554,28 @@
                         res.Add(new SyncResult()
                         {
                             IS_OK = "N",
-                            DATA_ID = shippingOrder.SHIPPING_ORDER_ID,
+                            DATA_ID = shippingOrderId,
                             ERROR_MSG = e.Message,
                         });
-                        continue;
-                    }
-                }
-            }
-
+                    }
+                }
+            }
 
             return res;
         }
 
+        /// <summary>
+        /// The "N" result for a requested id that has no shipping order.
+        /// </summary>
+        private static SyncResult ShippingOrderNotFound(string shippingOrderId)
+        {
+            return new SyncResult()
+            {
+                IS_OK = "N",
+                DATA_ID = shippingOrderId,
+                ERROR_MSG = string.Format("Shipping order {0} was not found.", shippingOrderId),
+            };
+        }
 
         /// <summary>
         /// 生产要求对接
